A compensated input channel adds its Dante subscription offset to its own channel number and narrows the result to 16 bits. Any offset is accepted, so one that is too large silently wraps round and the channel reports a number that may belong to another channel. An offset that takes the channel number beyond the 16-bit range should be refused with an argument-out-of-range error when it is set, leaving the previous offset in place. Reading the channel number must never return a wrapped value; it should fail instead. Offsets that fit must behave as they do today.

The weak spot is the arithmetic in `PriroraConMonComponentsChannelNumber`. It takes the base class's channel number, adds `CompensatedChannelsOffset` and casts the sum to `ushort`. The offset is a `uint`, and its setter stores whatever it is given. So the property accepts a range far wider than the one the result can hold, and nothing between the two notices when they disagree.

The cast is a plain one, so unless the project is built with overflow checking switched on, excess bits are simply dropped. Take a channel whose base number is 8 and an offset of 65530. The sum is 65538, and the cast turns that into 2. Channel 8 then claims to be number 2, which looks entirely valid. With a base number of 1 and an offset of 65535 the sum is 65536 and the result is 0, which is at least suspicious, but still no error.

There is a second, less obvious wrap. A `ushort` plus a `uint` is computed as a `uint`, so an offset close to the top of that type overflows in the addition itself, before the cast is reached. A base number of 1 with `uint.MaxValue` gives 0 that way. That value is what a caller gets from a subtraction that slips below zero, so it is a plausible mistake, not a purely theoretical one. A check written as "sum greater than 65535" would miss it, because the sum has already wrapped.

I want the failure to appear where the bad value enters, which is the setter. By the time someone reads the channel number, the code that chose the offset is probably long gone from the call stack, and a wrong number leads to confusion about routing rather than about configuration. The comment in `Allocate` already says the offset is 0 at that point and has to be set afterwards, so there is a single, well-defined moment at which a caller hands it over.

For the bound I subtract instead of adding: the largest acceptable offset is `ushort.MaxValue` minus the base channel number. Both operands are 16-bit values, so the subtraction is done as `int`, cannot go negative and cannot overflow, and the conversion to `uint` is safe. Comparing the incoming value with that limit covers both kinds of wrap at once. For base number 8 the limit is 65527, so 65530 is refused; for base number 1 it is 65534, so both 65535 and `uint.MaxValue` are refused.

The obvious alternative is a `PriroraAssert.Assert` in the setter, since `Allocate` checks its slot that way. I decide against it because the offset is an input supplied from outside the class, and I would have to confirm what a failed assertion does in every build configuration before relying on it to stop the assignment. `ArgumentOutOfRangeException` is the standard answer for a property value out of range, `System` is already imported, and throwing before the assignment guarantees the stored offset is untouched. Its message carries the base channel number and the limit, so the reader does not need to redo the sum.

Clamping to the largest valid offset is another option, and a worse one. Several channels given the same excessive offset would all be pushed to the same top number, which swaps one silent collision for another. Narrowing the property's type to `ushort` would not be enough either, because 65530 fits a `ushort` and still fails for channel 8, and it would break any caller that passes a `uint`.

I also make the computation in `PriroraConMonComponentsChannelNumber` a `checked` one. With the setter in place it should never trip, but the setter's guarantee rests on the base number being the same later as it was when the offset was set. It probably is, as the number is handed over at construction, yet the base class owns that value. A `checked` expression covers the addition and the cast together, and an `OverflowException` is better than a believable wrong number.

The limit belongs to each channel, not to the group. With the same base numbers as before, an offset of 65530 is fine for channel 1, giving 65531, and refused for channel 8. A caller that walks the array setting one offset everywhere may therefore see the first few succeed before one is refused. I think that is acceptable, since the exception ends the setup anyway, but it deserves a remark on `Allocate` so that nobody assumes that one accepted offset is good for all the channels.

What I leave alone is an offset of 0. It is the initial state, it always passes the check, and it means the channel reports its base number. Treating an unset offset as an error when the number is read would be tempting, but the number may well be read before the offset is assigned, and the device driver already goes through the container's inputs as this type, so a new failure there could hit a legitimate use.

One thing does change in timing: the setter now reads the base channel number, which until now is needed only when the combined number is read. That still has to be checked against the base class, although a fully constructed channel should be able to give its number. The name, type and accessibility of `CompensatedChannelsOffset` all remain, so code that assigns or reads it compiles as before.

A test should pin the boundary from both sides. For a channel with base number 8, 65527 is accepted and the channel number reads 65535, while 65528 throws and the earlier offset is still returned. `uint.MaxValue` should be tried separately, because it exercises the overflow in the addition. An ordinary case, base number 8 with offset 32 giving 40, shows that normal configurations get the same answer as they do now.

@@ -34,7 +34,16 @@
         /// <summary>
         /// Dante subscription offset for this compensated channel.
         /// </summary>
+        /// <remarks>
+        /// Assign this through <see cref="CompensatedChannelsOffset"/> only, which refuses offsets that
+        /// would take the channel number beyond <see cref="HighestChannelNumber"/>.
+        /// </remarks>
         private uint compensatedChannelsOffset;
+
+        /// <summary>
+        /// Highest channel number that can be reported, including the subscription offset.
+        /// </summary>
+        private const ushort HighestChannelNumber = ushort.MaxValue;
 
         #region Constructor
 
@@ -73,12 +82,17 @@
         /// </summary>
         /// <param name="slot">Slot through which these <see cref="CompensatedInputChannelDriver"/>s will access the hardware device.</param>
         /// <param name="count">Number of analogue input channel instances to be created.</param>
+        /// <remarks>
+        /// <para>The range of <see cref="CompensatedChannelsOffset"/> is checked by each instance against its
+        /// own channel number, so an offset accepted by one instance may still be refused by another.</para>
+        /// </remarks>
         public static CompensatedInputChannelDriver[] Allocate(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
             // Numbers start at 1, and a count of 0 yields an empty array. The subscription offset
-            // is still 0 at this point and has to be set afterwards.
+            // is still 0 at this point and has to be set afterwards, which fails if the offset does
+            // not leave room for the channel number.
             var returnValue = Enumerable.Range(1, (int)count).Select(number => new CompensatedInputChannelDriver(slot, number)).ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
@@ -91,11 +105,37 @@
         /// Gets or sets the Dante subscription offset for this compensated channel.
         /// </summary>
         /// <value>The subscription channel offset.</value>
-        public uint CompensatedChannelsOffset { get { return compensatedChannelsOffset; } set { compensatedChannelsOffset = value; } }
+        /// <remarks>
+        /// <para>When an offset is refused, the previous offset stays in place.</para>
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset would take the channel number beyond the range of a <see cref="ushort"/>.
+        /// </exception>
+        public uint CompensatedChannelsOffset
+        {
+            get { return compensatedChannelsOffset; }
+            set
+            {
+                // Refuse a bad offset here, where it is supplied, and not when the number is read.
+                if (value > LargestChannelsOffset)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The offset for channel {base.PriroraConMonComponentsChannelNumber} must not exceed {LargestChannelsOffset}.");
+                }
+
+                compensatedChannelsOffset = value;
+            }
+        }
 
         /// <inheritdoc/>
+        /// <exception cref="OverflowException">
+        /// The channel number and the offset together do not fit in a <see cref="ushort"/>.
+        /// </exception>
         public sealed override ushort PriroraConMonComponentsChannelNumber =>
-            (ushort)(base.PriroraConMonComponentsChannelNumber + CompensatedChannelsOffset);
+            // Both the addition and the conversion are checked, so a wrapped number is never reported.
+            checked((ushort)(base.PriroraConMonComponentsChannelNumber + CompensatedChannelsOffset));
         
         /// <summary>
         /// Gets the channel name in the Dante network.
@@ -242,6 +282,20 @@
         #endregion Control Device Parameters
 
         /// <summary>
+        /// Gets the largest subscription offset which keeps the number of this channel in range.
+        /// </summary>
+        /// <value>The largest offset accepted by <see cref="CompensatedChannelsOffset"/>.</value>
+        private uint LargestChannelsOffset
+        {
+            get
+            {
+                // Subtracting from the limit cannot overflow, whereas adding a large offset to the
+                // channel number can.
+                return (uint)(HighestChannelNumber - base.PriroraConMonComponentsChannelNumber);
+            }
+        }
+
+        /// <summary>
         /// Gets  the trace used by this class.
         /// </summary>
         /// <value>The <see cref="SeverityTraceSource"/> instance used by this class.</value>
